Enemies can only ever lose health. Once a missile chips an enemy, the damage stays until it dies or reaches the wall. That leaves no way to make a tougher enemy type that recovers if the player stops hitting it.

Please add optional health regeneration that designers can set per enemy prefab. After a configurable quiet period with no damage, the enemy should slowly recover a share of its maximum HP each second. It must never exceed its maximum, and the health bar should follow the recovery. The default must be off, so existing enemies behave exactly as they do now.

Right now HP only moves in one direction. ExcluirHP subtracts the hit and refreshes the bar. Update checks HP <= 0 for the death path and otherwise runs the wall probe. Nothing ever raises HP again, so every enemy is a plain damage sponge. The only knob for toughness is HP_max, which Start multiplies by Nivel.

I want a per-prefab option that lets an enemy recover if it goes untouched for a while. I'll express the rate as a fraction of HP_max per second rather than a flat amount. HP_max is already scaled by Nivel in Start, so the recovery then scales with level for free and needs no second multiplier. A flat value would either need its own Nivel scaling or become irrelevant at higher levels.

The delay matters for gameplay. Constant regeneration would just soak up a steady stream of missiles and make the enemy feel unkillable. So a second field holds the number of seconds without damage before regeneration kicks in. A private timer tracks the time since the last hit, and ExcluirHP resets it to zero.

The regeneration step goes in its own small method, called from Update after the death check and before the wall probe. Because it comes after the HP <= 0 branch, which destroys the object and returns, a dead enemy never regenerates. The existing comment about that return skipping the rest of Update stays true. The method exits early in three cases: when the rate is zero or negative, when HP is already at HP_max, and while the timer is still below AtrasoRegeneracao. The early exit when the rate is zero is important. It keeps the default path from touching Time at all, so enemies without the option do exactly what they do now. When it does heal, it clamps HP to HP_max and calls UpDateBarraHP, so the bar width and colour follow the same rules as for damage.

In Start I clamp negative values of both new fields to zero next to the HP setup. A negative rate would already be ignored by the early exit in Regenera, so clamping it only keeps the stored value consistent. A negative delay is meaningless, so zero is a sensible reading of it.

Both new fields default to "off" for the rate and two seconds for the delay, so the existing behaviour is untouched. The example scene setup builds enemies by setting HP_max, DropaDinheiro and so on, and never sets the new fields, so they keep not regenerating. The test suite expects level 5 to give HP_max 50. It also expects ExcluirHP(30) to leave a bar of width 0.4 coloured Color.Lerp(yellow, red, 0.6), and a later ExcluirHP(20) or ExcluirHP(HP) to kill. With a zero rate, Regenera returns immediately every frame, so none of those values move. The only addition to ExcluirHP is the timer reset, which changes nothing visible.

Here is an example at level 5 with base HP_max 10, so HP_max is 50, with the rate at 0.1 and the delay at 2. A hit of 30 leaves HP at 20, a bar width of 0.4 and the yellow-to-red colour at 0.6. Today it stays at 20 forever. With the new lines, the timer accumulates deltaTime for two seconds and then HP climbs at 50 × 0.1 = 5 per second. About one second later it is 25 and the bar is back to 0.5. After about six seconds of healing it reaches 50 and is clamped there, with a full-width bar coloured pure green. Any hit in between resets the timer and restarts the two-second wait.

A test should pin down a few things. A zero rate never changes HP across many frames. With a rate set, HP does not rise before the delay has elapsed. It rises after the delay and never exceeds HP_max. A hit during recovery stops it again until the delay passes. It is also worth checking that an enemy whose HP drops to zero is still destroyed on the next Update instead of being healed back above zero. The call order guarantees that.

@@ -18,6 +18,12 @@
 	public float	DropaPontos = 2;
 	
 	public float	ForcaExplosao = 20;
+	
+	// Regeneracao opcional: fracao do HP_max recuperada por segundo (0 desliga),
+	// so depois de AtrasoRegeneracao segundos sem levar dano.
+	public float	RegeneraPorcentagem = 0;
+	public float	AtrasoRegeneracao = 2;
+	private float	tempoSemDano;
 	 	
 	public bool		terrestre;
 	
@@ -39,6 +45,10 @@
 		
 		HP_max = HP_max * Nivel;
 		HP = HP_max;
+		
+		// Valores negativos nao fazem sentido aqui; tratados como zero.
+		if (RegeneraPorcentagem < 0) RegeneraPorcentagem = 0;
+		if (AtrasoRegeneracao < 0) AtrasoRegeneracao = 0;
 		
 		// Integer division: levels 1 to 3 keep the multiplier at 1 and levels 4 to 7 double it, so
 		// level 5 gives 2 * 2 = 4 points.
@@ -75,6 +85,8 @@
 			 return;
 		 }
 		
+		Regenera ();
+		
 		// The probe sits half a unit to the right with radius 0.3; this path gives no rewards.
 		entrou = Physics2D.OverlapCircle (transform.position + new Vector3(0.5f, 0, 0), 0.3f, 1 << LayerMask.NameToLayer ("Muro") );
 		
@@ -90,6 +102,25 @@
 
 	public void ExcluirHP(float _HP){
 		HP -= _HP;
+		tempoSemDano = 0;
+		UpDateBarraHP ();
+	}
+	
+	//recupera HP aos poucos se a regeneracao estiver ligada
+	void Regenera(){
+		if (RegeneraPorcentagem <= 0 || HP >= HP_max) {
+			return;
+		}
+		
+		tempoSemDano += Time.deltaTime;
+		if (tempoSemDano < AtrasoRegeneracao) {
+			return;
+		}
+		
+		HP += HP_max * RegeneraPorcentagem * Time.deltaTime;
+		if (HP > HP_max) {
+			HP = HP_max;
+		}
 		UpDateBarraHP ();
 	}
 
